The switch save test only checks that each switch is absent from the wrong store, and nothing covers starting another run. Pin down that run switches sit in the run and destiny switches in the profile, and that only destiny switches survive into a new run.

After loading the slot, the test confirms that GateOpen and Chapter1Clear both read as true, then says in a comment that a run switch lives in the run and a destiny switch in the profile. The checks under that comment are both negative: the profile has no Switch_GateOpen key and the run has no DestinySwitch_Chapter1Clear key. If either key were renamed, its check would still pass without proving anything about where the switch is kept.

The direct remedy is to state the positive half with the same key names. With the run holding Switch_GateOpen and the profile holding DestinySwitch_Chapter1Clear, all four answers are fixed. If the run switch were stored under another name, say Flag_GateOpen, the present checks stay green, while the new one on CurrentRun fails. I keep the negative checks, because a switch written to both stores would satisfy the positive ones alone.

The split matters to a player when a run ends and another begins, and key lookups alone do not show that. I want a separate case that sets both switches, confirms both read true, then creates a new run on the same profile. GateOpen should go from true to false, and Chapter1Clear should stay true. Confirming the values before the second run matters, since otherwise a switch that never took its value would make the false reading meaningless. It needs no save and no waiting for OnSaveEnd, so it stands better on its own than inside the round trip with its try and finally. It also uses its own slot name, so the two cases do not share files.

This relies on CreateNewTMP replacing the current run when one already exists, which is probably so but should be confirmed by running the case. I also expect the key names in the negative checks to be the ones really written; if they are not, the positive checks will reveal it. No game code has to change.

@@ -147,6 +147,8 @@
             Assert.True(SwitchManager.GetSwitch("GateOpen"));
             Assert.True(SwitchManager.GetDestinySwitch("Chapter1Clear"));
             // A run switch lives in the run, a destiny switch in the profile.
+            Assert.True(SaveManager.CurrentRun.HasKey("Switch_GateOpen"));
+            Assert.True(SaveManager.Current.HasKey("DestinySwitch_Chapter1Clear"));
             Assert.False(SaveManager.Current.HasKey("Switch_GateOpen"));
             Assert.False(SaveManager.CurrentRun.HasKey("DestinySwitch_Chapter1Clear"));
             Assert.Empty(errors);
@@ -156,4 +158,23 @@
             SaveManager.OnSaveEnd -= ended;
         }
     }
+
+    // A new run starts with its switches at their defaults; the profile's destiny switches carry over.
+    [Fact]
+    public void ANewRunKeepsOnlyTheDestinySwitches()
+    {
+        const string slot = "DATATEST_NEWRUN";
+        BuildScene();
+        SaveManager.CreateNew(slot);
+        SaveManager.CreateNewTMP(slot);
+        SwitchManager.SetSwitch("GateOpen", true);
+        SwitchManager.SetDestinySwitch("Chapter1Clear", true, highlight: false);
+        Assert.True(SwitchManager.GetSwitch("GateOpen"));
+        Assert.True(SwitchManager.GetDestinySwitch("Chapter1Clear"));
+
+        SaveManager.CreateNewTMP(slot);
+        Assert.False(SwitchManager.GetSwitch("GateOpen"));
+        Assert.True(SwitchManager.GetDestinySwitch("Chapter1Clear"));
+        Assert.Empty(errors);
+    }
 }
